The brick pattern always uses bricks four divisions long, and its joints always move by one division between bands. A designer who wants shorter or longer bricks, a half bond or stacked joints cannot get them from this component.

Let the user set the brick length and the joint shift, both in grid divisions, as two extra optional inputs after the existing ones. Left alone, they must give today's pattern. Any whole number should work as a shift, including zero and negatives, and a brick length of zero or less should produce no output, as such counts do now.

The component builds its bond from two bands of grid rows. In the lower band the loop steps ii by 4 from column 0, and in the upper band a piece spans columns 0 to 1 before the loop steps by 4 from column 1. The brick length and the sideways movement of the joints are therefore literals, repeated in loop steps, conditions and point indices. The U and V counts change how fine the grid is, but never the ratio between brick and shift.

That ratio is what makes one bond look different from another. A shift of one in four is a quarter bond; a half bond needs two in four, and aligned joints need none. Changing U only makes every brick narrower or wider in parameter space, so no combination of the present inputs reaches those patterns. The need is for two numbers that are already implicit in the code to become inputs.

I want both of them, not the length alone. If only the length were adjustable, the shift would stay at one division, and a brick of eight divisions would have joints nearly on top of each other with no way to correct it. I could derive the shift as half the length, but with the default length of 4 that gives 2, which would alter the existing pattern. Two independent integers with defaults 4 and 1 avoid that.

The new inputs go after the offset distance, so indices 0 to 3 keep their meaning and only 4 and 5 are new. Putting them beside the counts would read a little better in the panel, but it would renumber the offset distance and disturb existing wiring. Opening a definition saved with the four-input version still has to be checked, to confirm that the two extra inputs come up with their defaults.

The length needs a lower bound, because a loop stepping by zero never ends and a negative step walks out of the array. The present code already ends the solve without output when x or y is zero or negative, so a length of zero or less joins that same condition. I do not add a message for it, since the counts beside it give none.

The shift is different, because every whole number has a sensible meaning. The joints repeat every brick length, so I take the remainder by the length and add the length when the result is zero or negative. That puts the shift in the range from 1 to the length. With length 4, a shift of 5 acts as 1 and a shift of -1 acts as 3. A shift of 0 becomes 4, so the first piece is simply a whole brick and the upper joints line up with the lower ones. This keeps the first piece unconditional and avoids a zero-width polyline.

Large values are the other hazard. The first piece reads the grid at the column given by the shift, which today is 1 and always within the sampled columns since x is at least 1. An input of 7 with x at 5 would read past them. Capping the shift at x cures that. I cap the length at x as well: a brick longer than the row is clipped at column x anyway, so the result is the same and a huge value cannot overflow the column arithmetic. The wrap has to come before these caps, because it must use the length the user asked for.

Take x = 12. The present lines give lower bricks at 0-4, 4-8 and 8-12, and an upper band of 0-1, 1-5, 5-9 and 9-12. The new lines give exactly that with the defaults. With length 6 and shift 3 they give 0-6 and 6-12 below, and 0-3, 3-9 and 9-12 above, which is a proper half bond with a half piece at each end.

A narrow grid deserves the same care. With x = 3 and the defaults, today's lower band is one piece at 0-3 and the upper band is 0-1 and 1-3. In the new version the length is capped to 3 and the shift stays 1, so the lower band takes the full-brick branch instead of the clipped one, but the corner points are the same. The upper band still clips its second piece at column 3. The order in which polylines are added does not change either.

A test should pin the default output for several values of x, including 1, 3, 10 and 15, comparing points and order with the present result. It should then cover length 6 with shift 3, shift 0, a negative shift, a shift and a length beyond x, and a length of 0 producing nothing. The comments that speak of four divisions and one column also need rewording, because they would otherwise describe only the default case.

@@ -1,10 +1,10 @@
 /*
  * Grasshopper component that lays a running-bond brick pattern over a surface and outputs each
  * brick as a closed curve. SolveInstance first checks Time.TimeChecking, then reads the surface,
- * the U and V counts and the offset distance. It sets both surface domains to 0..1 and samples an
- * (x+1) by (y+1) grid of points. Grid rows are walked two at a time: the lower band gets bricks
- * four divisions long starting at column 0, and the upper band starts with a one-division piece,
- * so joints shift by one column per band. With a positive offset distance each brick is offset in
+ * the U and V counts, the offset distance, the brick length and the joint shift. It sets both
+ * surface domains to 0..1 and samples an (x+1) by (y+1) grid of points. Grid rows are walked two
+ * at a time: the lower band gets bricks of the given length from column 0, and the upper band
+ * starts with a piece as long as the shift. With a positive offset distance each brick is offset in
  * the plane of the surface normal at its centre; otherwise the raw polylines are output.
  */
 using static Parakeet.ArabesquePattern;
@@ -30,13 +30,17 @@
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddSurfaceParameter("Base Surface", "S", "Base Surface", Grasshopper.Kernel.GH_ParamAccess.item);
-            // Counts are grid divisions, not bricks. With U = 15 a lower-band row holds bricks at
-            // columns 0-4, 4-8 and 8-12, plus an end piece at 12-15.
+            // Counts are grid divisions, not bricks. With U = 15 and the default brick length, a
+            // lower-band row holds bricks at columns 0-4, 4-8 and 8-12, plus an end piece at 12-15.
             pManager.AddIntegerParameter("U Count", "U", "Number of repetitions in Base surface U direction", Grasshopper.Kernel.GH_ParamAccess.item, 15);
             pManager.AddIntegerParameter("V Count", "V", "Number of repetitions in Base surface V direction", Grasshopper.Kernel.GH_ParamAccess.item, 15);
             // Only values above zero trigger the offset; zero or negative values output the
             // polylines without offsetting them.
             pManager.AddNumberParameter("Offset Distance", "D", "Offset Distance", Grasshopper.Kernel.GH_ParamAccess.item, 0.0);
+            // Both values are counted in U divisions. They come last so that the inputs above keep
+            // their positions.
+            pManager.AddIntegerParameter("Brick Length", "L", "Length of a brick in U divisions", Grasshopper.Kernel.GH_ParamAccess.item, 4);
+            pManager.AddIntegerParameter("Joint Shift", "Sh", "Shift of the joints between bands in U divisions (0 = stacked joints)", Grasshopper.Kernel.GH_ParamAccess.item, 1);
         }
 
         /// <summary>
@@ -67,6 +71,8 @@
             int x = 10;
             int y = 10;
             double Dx = 0.5;
+            int length = 4;
+            int shift = 1;
 
             // Each failed read ends the solve without setting output; the starting values of the
             // locals are replaced whenever a read succeeds.
@@ -74,11 +80,21 @@
             if (!DA.GetData(1, ref x)) { return; }
             if (!DA.GetData(2, ref y)) { return; }
             if (!DA.GetData(3, ref Dx)) { return; }
-
-            // Zero or negative counts, or a null surface, also end the solve with nothing written
-            // to the output.
-            if (x <= 0 || y <= 0 || object.ReferenceEquals(BASE[0], null))
+            if (!DA.GetData(4, ref length)) { return; }
+            if (!DA.GetData(5, ref shift)) { return; }
+
+            // A zero or negative count or brick length, or a null surface, also ends the solve with
+            // nothing written to the output.
+            if (x <= 0 || y <= 0 || length <= 0 || object.ReferenceEquals(BASE[0], null))
                 return;
+
+            // Joints repeat every brick length, so the shift is wrapped into 1..length. With length
+            // 4, a shift of 5 acts as 1, -1 acts as 3, and 0 acts as 4, which stacks the joints.
+            shift %= length;
+            if (shift <= 0) { shift += length; }
+            // No piece reaches past column x, so longer values are cut to x after the wrap.
+            shift = Math.Min(shift, x);
+            length = Math.Min(length, x);
 
             var Xd = new Interval(0, 1);
             var Yd = new Interval(0, 1);
@@ -116,17 +132,16 @@
             {
                 if (jj + 1 <= y)
                 {
-                    // Lower band: four-division bricks from column 0. With x = 10 they span 0-4
+                    // Lower band: full bricks from column 0. With x = 10 and length 4 they span 0-4
                     // and 4-8, and the else branch clips the last one to 8-10.
-                    for (int ii = 0; ii < x; ii += 4)
+                    for (int ii = 0; ii < x; ii += length)
                     {
-                        // ii + 3 < x means ii + 4 <= x, so ptt[ii + 4, ...] stays inside the
-                        // sampled grid.
-                        if (ii + 3 < x)
+                        // This test keeps ptt[ii + length, ...] inside the sampled grid.
+                        if (ii + length <= x)
                         {
                             pt[0] = ptt[ii, jj];
-                            pt[1] = ptt[ii + 4, jj];
-                            pt[2] = ptt[ii + 4, jj + 1];
+                            pt[1] = ptt[ii + length, jj];
+                            pt[2] = ptt[ii + length, jj + 1];
                             pt[3] = ptt[ii, jj + 1];
                             // Repeating the first point closes the polyline.
                             pt[4] = ptt[ii, jj];
@@ -143,26 +158,26 @@
                         }
                     }
                 }
-                // The upper band is built only when row jj + 2 exists. A one-division piece at
-                // columns 0-1 shifts the joints, then four-division bricks start at column 1. With
-                // x = 10 they span 1-5 and 5-9, and the last is clipped to 9-10.
+                // The upper band is built only when row jj + 2 exists. A first piece from column 0
+                // to column shift moves the joints, then full bricks follow. With x = 10, length 4
+                // and shift 1 they span 1-5 and 5-9, and the last is clipped to 9-10.
                 if (jj + 1 < y)
                 {
                     pt[0] = ptt[0, jj + 1];
-                    pt[1] = ptt[1, jj + 1];
-                    pt[2] = ptt[1, jj + 2];
+                    pt[1] = ptt[shift, jj + 1];
+                    pt[2] = ptt[shift, jj + 2];
                     pt[3] = ptt[0, jj + 2];
                     pt[4] = ptt[0, jj + 1];
                     line.Add(new Polyline(pt));
-                    for (int ii = 1; ii < x; ii += 4)
+                    for (int ii = shift; ii < x; ii += length)
                     {
-                        // This test is ii + 4 < x, so a brick ending exactly on column x goes to
+                        // This test is ii + length < x, so a brick ending exactly on column x goes to
                         // the else branch, which produces the same points.
-                        if (ii + 4 < x)
+                        if (ii + length < x)
                         {
                             pt[0] = ptt[ii, jj + 1];
-                            pt[1] = ptt[ii + 4, jj + 1];
-                            pt[2] = ptt[ii + 4, jj + 2];
+                            pt[1] = ptt[ii + length, jj + 1];
+                            pt[2] = ptt[ii + length, jj + 2];
                             pt[3] = ptt[ii, jj + 2];
                             pt[4] = ptt[ii, jj + 1];
                             line.Add(new Polyline(pt));
